Asking the SELVENO40013 device whether it acts as an IMeasuringCapability gets "no", although it implements that interface. Callers that ask before casting therefore never reach its display range information. The answer should be yes, with every other type answered as it is today.

AsOneTypeOf compares the requested type with typeof(ITemperatureField) and answers false for everything else. The class also implements IMeasuringCapability, and its DisplayRangeInfoInterface member tells a display where to find range information. A caller that trusts AsOneTypeOf before casting is told the device lacks this role and probably skips it, even though the cast would succeed. The method exists to report roles, so its answer contradicts the type itself.

I want the method to accept exactly two types, ITemperatureField and IMeasuringCapability. The tempting alternative is a general check of whether the object is an instance of the given type. That would also turn the answer for ISolutionDevice, object and the concrete class to true. Callers probably use this method to sort devices by role, and a yes to such broad types could put this device in places it does not appear in now. A second exact comparison fixes the wrong answer and leaves the rest alone.

With typeof(IMeasuringCapability) the present code falls to the else branch and returns false; the new expression returns true. With typeof(ISolutionDevice) both give false, and with typeof(ITemperatureField) both give true. A null argument equals neither type, so it still returns false without throwing. An interface derived from either role is still refused, because the comparison stays exact.

Two comments become untrue and need to follow. The one on AsOneTypeOf says only ITemperatureField yields true and names IMeasuringCapability as refused; the one on DisplayRangeInfoInterface calls ITemperatureField the one interface AsOneTypeOf accepts. A test should call the method through an ISolutionDevice reference and pin true for both roles, and false for ISolutionDevice and null. I still have to check whether any caller elsewhere relies on the old negative answer for IMeasuringCapability, since that is the one result that changes.

@@ -246,16 +246,15 @@
 
         #region ISolutionDevice 虚拟功能
         /// <summary>
-        /// Compares types exactly, so only typeof(ITemperatureField) yields true. Asking for
-        /// IMeasuringCapability or ISolutionDevice returns false even though the class implements
-        /// both, and so does any interface derived from ITemperatureField.
+        /// Answers true for the two roles this device fills, ITemperatureField and
+        /// IMeasuringCapability. Types are compared exactly, so asking for ISolutionDevice returns
+        /// false even though the class implements it, and so does any interface derived from
+        /// either role.
         /// </summary>
         bool ISolutionDevice.AsOneTypeOf(Type type)
         {
-            if (type == typeof(ITemperatureField))
-                return true;
-            else
-                return false;
+            return type == typeof(ITemperatureField)
+                || type == typeof(IMeasuringCapability);
         }
 
         bool ISolutionDevice.AsDeviceHost(string deviceID)
@@ -426,8 +425,9 @@
         #region IMeasuringCapability Members
 
         /// <summary>
-        /// Names ITemperatureField, the one interface AsOneTypeOf accepts, as the interface that
-        /// supplies range information for display.
+        /// Names ITemperatureField as the interface that supplies range information for display.
+        /// AsOneTypeOf accepts both that interface and IMeasuringCapability, so a caller that asks
+        /// there first can find this member and then follow it.
         /// </summary>
         Type IMeasuringCapability.DisplayRangeInfoInterface
         {
